The touch tests only reach a button through the helper that aims at its middle, so nothing checks that the rectangles asserted in dugmeler_ekrana_uyar are where touches land. Touches in the gaps between buttons are never tried either. Breaking is covered for only one case per input: tas is never broken by touch, and no test lets go of a block part way and then starts over. I want tests that press raw screen pixels for every button and for the gaps, and tests showing that a partial hold, by touch or mouse, earns no progress.

The tests drive each button through sahne.dokun, which builds a touch aimed at a given GUITexture. That shows a script reacts when its own button is touched. It does not show where on the screen the button is. dugmeler_ekrana_uyar checks the pixelInset values and its comment works out that the break button spans x 960 to 1060 and y 120 to 220 on the 1200x720 screen. Nothing then presses a pixel inside that rectangle or just outside it. If hit testing drifted from pixelInset, every test would still pass, because dokun goes wherever the button really is.

The only raw-position touch today is disarida_biter at (10, 700), far from everything. The buttons sit close together in the lower right, and the gaps between them are where a wrong rectangle would show up. A thumb that lands between break and walk must neither break nor walk.

Breaking is also thin. dokunarak_kirar breaks cimen by touch and fareyle_kirar breaks tas by mouse, so each block and each input appears once. Both tests check that kirmasuresi is 0 after release. Neither checks what that reset means for play: a hold dropped before the block falls earns nothing, and the next hold needs the full time again. A bug that kept part of the time, or reset it only on the frame after release, would not be caught.

I want one coherent set of tests, each tied to a number the file already states. The helper noktada sits next to disarida_biter. It builds a one-touch array at a given phase and pixel, the same shape as disarida_biter. I do not reuse dokun, because the point is to bypass it. I leave disarida_biter as it is, since its summary explains its purpose.

The pixel coordinates come from the pixelInset values in dugmeler_ekrana_uyar, which are offsets from the middle of the screen, (600, 360). For kur, x is 600 + 1200 / 3.333, about 960.04, and the rectangle runs to about 1060.04. y is 360 - 720 / 2.045, about 7.92, up to about 107.92, so (1010, 58) is its middle. For yuru, x is 600 + 1200 / 2.448, about 1090.2, up to about 1190.2, and y is 120 to 220 like parcala, so (1140, 170) is its middle. The middle of parcala is (1010, 170). I extend the comment in dugmeler_ekrana_uyar with the kur and yuru spans so the new tests can point back to one place.

For the gaps I pick pixels that are clearly clear of every rectangle. I avoid exact edges, because I have not pinned down whether the bounds are inclusive. (1075, 170) lies between parcala's right edge at about 1060 and yuru's left edge at about 1090. (950, 170) is left of parcala. (1010, 114) lies between kur's top at about 108 and parcala's bottom at 120. After a Began and a few Stationary frames at each, no kirilis1(Clone) may exist, hedef must stand, hareket must be false and kazma.salla false. One more press at (1010, 170) then creates kirilis1 at (30, 1, 32), the position dokunarak_kirar asserts. That shows the gap checks fail only because they miss the buttons, not because the scene ignores pixel touches altogether.

For kur and yuru the pixel tests repeat the first steps of blok_koyar and ileri_yurur. A Stationary at (1010, 58) must show "duzenkur2", and an Ended there must put tas at (30, 1, 31) and bring tassayi to 1. A Began at (1140, 170) must set hareket. geri_tusu_cikar already relies on that, since it asserts hareket stays false after a Began only because the game is quitting. An Ended there must clear hareket and show "u".

Then progress. In the touch case the frame arithmetic comes from dokunarak_kirar. There, Began plus 29 Stationary, 30 frames, leaves cimen standing and the 31st frame breaks it. So Began counts as a frame of breaking. The new test holds for Began plus 19 Stationary and releases with an Ended on the button. hedef must stand, kirmasuresi must be 0, and topraksayi and tecrube must still be 0. Those are their starting values, since one cimen break in dokunarak_kirar leaves them at 1 and 2. A second hold of Began plus 24 Stationary is 25 frames. That is 45 across the two holds, well past 30, yet the block must stand. Six more frames make 31, and the block falls exactly as in dokunarak_kirar, with topraksayi 1 and tecrube 2. With a leak of the first hold the block would fall around frame 11 of the second hold. With the reset it falls on frame 31.

The mouse version uses tas, as fareyle_kirar does. OnMouseDown does not count as a frame there: 48 drags make the 0.8 s and the 49th drag breaks. Thirty drags and OnMouseUp leave tas standing and kirmasuresi at 0. A new OnMouseDown plus 30 drags leaves it standing again, although 60 drags in all would be well past 48 if time carried over. Nineteen more drags make 49 in the new hold, and tas falls with tassayi 3 and tecrube 3.

The touch case for tas fills the last gap in the block-and-input grid. With hedef destroyed, a Began must put kirilis1 on tas, as OnMouseDown does in fareyle_kirar. Began plus 40 Stationary is 41 frames, under the 48 that make 0.8 s, so tas stands. Eight more Stationary make 49, one past the limit, counted the same way as cimen's 31 after 30, so tas must be gone. I keep the check before the fall at 41 frames, not 48, so it does not depend on how float sums land at the limit. The only boundary it relies on is the one already asserted with the same accumulation.

I do not test two fingers at once, placing a block with an empty count, or a fall that stops just above -9. Nothing in the file shows how the scripts treat those, and I would have to guess. Everything above follows from numbers the file already asserts.

The header comment promises one test for each job. With several tests per job that is no longer true, so I reword it. The static-state summary on the class still holds, and PlayerPrefs matters here too. The tests that place tas set hangikutusecili, and the break tests do not depend on any stored key, so the order of runs cannot change their results. No existing assertion is touched or loosened, and every new call except noktada and Assert.Empty is one the file already makes: kare, bul, sahnede, the mouse handlers, Object.Destroy and the fields of bar, exp, kazma and yuru.

@@ -1,4 +1,5 @@
-// One test for each job of the game, through the scripts wired as the example wires them (sahne).
+// Tests for each job of the game, through the scripts wired as the example wires them (sahne).
+// Buttons are pressed both through sahne.dokun and at raw screen pixels.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,12 @@
     /// the finger lifts.
     /// </summary>
     static readonly Touch[] disarida_biter = { new Touch { phase = TouchPhase.Ended, position = new Vector2(10, 700) } };
+    /// <summary>
+    /// A single touch at a given screen pixel, so that the button rectangles themselves are tested
+    /// rather than whatever point sahne.dokun aims at.
+    /// </summary>
+    static Touch[] noktada(TouchPhase faz, float x, float y) =>
+        new[] { new Touch { phase = faz, position = new Vector2(x, y) } };
 
     [Fact]
     public void dokunarak_kirar() {
@@ -56,6 +63,28 @@
         Assert.False(s.kazma.salla);
         Assert.Equal(0, s.parcala.kirmasuresi);
         Assert.Equal("f", s.parcala.guiTexture.texture.name);
+    }
+
+    [Fact]
+    public void yarim_kirma_sayilmaz() {
+        var s = new sahne();
+        // A hold of 20 frames, a third of a second, is released on the button before cimen falls.
+        s.kare(dokun(TouchPhase.Began, s.parcala.buton));
+        for (var i = 0; i < 19; i++) s.kare(dokun(TouchPhase.Stationary, s.parcala.buton));
+        s.kare(dokun(TouchPhase.Ended, s.parcala.buton));
+        Assert.True(sahne.sahnede(s.hedef));
+        Assert.Equal(0, s.parcala.kirmasuresi);
+        Assert.Equal(0, s.bar.topraksayi);
+        Assert.Equal(0, s.exp.tecrube);
+        // 25 more frames make 45 in all, yet cimen must stand: the first hold counts for nothing.
+        s.kare(dokun(TouchPhase.Began, s.parcala.buton));
+        for (var i = 0; i < 24; i++) s.kare(dokun(TouchPhase.Stationary, s.parcala.buton));
+        Assert.True(sahne.sahnede(s.hedef));
+        // Six more make 31 frames in this hold, and cimen falls as in dokunarak_kirar.
+        for (var i = 0; i < 6; i++) s.kare(dokun(TouchPhase.Stationary, s.parcala.buton));
+        Assert.False(sahne.sahnede(s.hedef));
+        Assert.Equal(1, s.bar.topraksayi);
+        Assert.Equal(2, s.exp.tecrube);
     }
 
     [Fact]
@@ -78,6 +107,43 @@
         Assert.False(s.kazma.salla);
         Assert.Equal(0, s.parcala.kirmasuresi);
         Assert.Equal("f", s.parcala.guiTexture.texture.name);
+    }
+
+    [Fact]
+    public void fareyle_yarim_kirma_sayilmaz() {
+        var s = new sahne();
+        Object.Destroy(s.hedef);
+        var tas = sahne.bul("tas(Clone)").Single();
+        s.parcala.OnMouseDown();
+        for (var i = 0; i < 30; i++) s.parcala.OnMouseDrag();
+        s.parcala.OnMouseUp();
+        Assert.True(sahne.sahnede(tas));
+        Assert.Equal(0, s.parcala.kirmasuresi);
+        // 30 more drags make 60 in all, past the 48 that tas needs, but only this hold counts.
+        s.parcala.OnMouseDown();
+        for (var i = 0; i < 30; i++) s.parcala.OnMouseDrag();
+        Assert.True(sahne.sahnede(tas));
+        for (var i = 0; i < 19; i++) s.parcala.OnMouseDrag();
+        Assert.False(sahne.sahnede(tas));
+        Assert.Equal(3, s.bar.tassayi);
+        Assert.Equal(3, s.exp.tecrube);
+    }
+
+    [Fact]
+    public void dokunarak_tas_kirar() {
+        var s = new sahne();
+        Object.Destroy(s.hedef);
+        var tas = sahne.bul("tas(Clone)").Single();
+        s.kare(dokun(TouchPhase.Began, s.parcala.buton));
+        Assert.Equal(tas.transform.position, sahne.bul("kirilis1(Clone)").Single().transform.position);
+        // Began counts as a frame, as in dokunarak_kirar, so 41 frames are still short of 0.8 s.
+        for (var i = 0; i < 40; i++) s.kare(dokun(TouchPhase.Stationary, s.parcala.buton));
+        Assert.True(sahne.sahnede(tas));
+        // 49 frames are one past the 48 that make 0.8 s.
+        for (var i = 0; i < 8; i++) s.kare(dokun(TouchPhase.Stationary, s.parcala.buton));
+        Assert.False(sahne.sahnede(tas));
+        Assert.Equal(3, s.bar.tassayi);
+        Assert.Equal(3, s.exp.tecrube);
     }
 
     [Fact]
@@ -105,6 +171,18 @@
     }
 
     [Fact]
+    public void kur_noktadan_koyar() {
+        var s = new sahne();
+        PlayerPrefs.SetString("hangikutusecili", "tassecili");
+        // (1010, 58) is the middle of the kur rectangle worked out in dugmeler_ekrana_uyar.
+        s.kare(noktada(TouchPhase.Stationary, 1010, 58));
+        Assert.Equal("duzenkur2", s.kur.guiTexture.texture.name);
+        s.kare(noktada(TouchPhase.Ended, 1010, 58));
+        Assert.Contains(new Vector3(30, 1, 31), sahne.bul("tas(Clone)").Select(o => o.transform.position));
+        Assert.Equal(1, s.bar.tassayi);
+    }
+
+    [Fact]
     public void ileri_yurur() {
         var s = new sahne();
         s.kare(dokun(TouchPhase.Began, s.yuru.buton));
@@ -130,6 +208,17 @@
     }
 
     [Fact]
+    public void yuru_noktadan_baslar() {
+        var s = new sahne();
+        // (1140, 170) is the middle of the yuru rectangle worked out in dugmeler_ekrana_uyar.
+        s.kare(noktada(TouchPhase.Began, 1140, 170));
+        Assert.True(s.yuru.hareket);
+        s.kare(noktada(TouchPhase.Ended, 1140, 170));
+        Assert.False(s.yuru.hareket);
+        Assert.Equal("u", s.yuru.guiTexture.texture.name);
+    }
+
+    [Fact]
     public void duser_ve_iner() {
         var s = new sahne();
         // Any y below -9 resets the player to (30, 2, 30), whatever x and z were.
@@ -167,9 +256,29 @@
         var s = new sahne();
         // For a 1200x720 screen, x is 1200 / 3.333, about 360.04, and y is -240, a third of the
         // height below the middle. The break button's rectangle therefore spans x 960 to 1060 and
-        // y 120 to 220.
+        // y 120 to 220. kur spans the same x and y about 8 to 108; yuru spans x about 1090 to 1190
+        // and y 120 to 220.
         Assert.Equal(new Rect(1200 / 3.333f, -240, 100, 100), s.parcala.guiTexture.pixelInset);
         Assert.Equal(new Rect(1200 / 3.333f, -720 / 2.045f, 100, 100), s.kur.guiTexture.pixelInset);
         Assert.Equal(new Rect(1200 / 2.448f, -240, 100, 100), s.yuru.guiTexture.pixelInset);
     }
+
+    [Fact]
+    public void bosluga_dokunmak_bir_sey_yapmaz() {
+        var s = new sahne();
+        // Between parcala and yuru, left of parcala, and between kur and parcala.
+        foreach (var nokta in new[] { new Vector2(1075, 170), new Vector2(950, 170), new Vector2(1010, 114) }) {
+            s.kare(noktada(TouchPhase.Began, nokta.x, nokta.y));
+            for (var i = 0; i < 5; i++) s.kare(noktada(TouchPhase.Stationary, nokta.x, nokta.y));
+            Assert.Empty(sahne.bul("kirilis1(Clone)"));
+            Assert.False(s.yuru.hareket);
+            Assert.False(s.kazma.salla);
+            s.kare(noktada(TouchPhase.Ended, nokta.x, nokta.y));
+        }
+        Assert.True(sahne.sahnede(s.hedef));
+        Assert.Equal(0, s.bar.tassayi - 2);
+        // Inside parcala the same kind of touch starts breaking hedef.
+        s.kare(noktada(TouchPhase.Began, 1010, 170));
+        Assert.Equal(new Vector3(30, 1, 32), sahne.bul("kirilis1(Clone)").Single().transform.position);
+    }
 }
